The comparison widget handles float stats inconsistently. With a unit string, the difference is cut to an int before it decides the arrow. So a change of 0.5 shows a coloured label but no arrow. With a status id, the same difference gets both.

Both float paths also test for exact zero. A difference left only by float rounding therefore shows up as a tiny gain or loss on a stat that has not changed.

For float stats, values equal up to rounding should count as unchanged. For every real change, the label and the arrow should agree on whether there is one and which way it goes.

The widget has two children: a label that shows the size of a change and an arrow that shows its direction. Both are driven by compare minus original. For int stats this is clean. The int overloads compute addValue once and pass the same int to SetAddValue and to SetArrow(int). Both then test it against zero and use its sign in the same way.

The float overloads do not get this right. The one that takes a unit string computes addValue as a float and passes it unchanged to SetAddValue. The arrow, though, gets SetArrow((int)addValue). The comment above that call admits the cast truncates toward zero, so any difference whose magnitude is below one leaves a label with no arrow.

The status-id float overload does the opposite. It keeps the float and calls SetArrow(float), so label and arrow agree there. Two entry points that differ only in how the number is worded should not differ in whether an arrow appears. For percentage-like stats, where most changes are fractions, the unit-string path loses the arrow almost every time.

Take orgValue 100 and compareValue 100.5 through the unit-string overload. Today addValue is 0.5, so SetAddValue formats 0.5 and paints it in the gain colour. The cast turns 0.5 into 0, and SetArrow(int) hides the arrow. After the fix the arrow receives 0.5 as a float and shows Btn_Arrow_02, flipped horizontally, next to the green label. The negative case mirrors it: 99.5 against 100 gives a loss-coloured 0.5 and, after the fix, Btn_Arrow_03 flipped vertically instead of no arrow.

The second weakness is shared by both float overloads, and by SetAddValue(float, …) and SetArrow(float) underneath them: zero is tested with ==. Float stats are usually the result of multiplying and summing rates. Two values that are meant to be equal can then end up a unit in the last place apart.

Take orgValue 100f and compareValue as the next representable float above it, about 100.0000076. Today addValue is about 7.6e-6, which is not 0f. The status-id path shows a label in the gain colour plus an up arrow for a stat that has not really moved. The unit-string path shows the label and hides the arrow. With the fix the difference is reported as exactly 0f, so the label and the arrow are both hidden, just as for two equal ints.

I put the tolerance where the two values still exist, in a small static helper that both float entry points call instead of subtracting. If Mathf.Approximately says compareValue and orgValue are equal, it returns 0f; otherwise it returns the plain difference. This keeps SetAddValue's exact 0f check valid, because an unchanged stat now arrives as a true zero.

I prefer Mathf.Approximately to a fixed epsilon such as 0.01. The 0.01f passed to CommonMethod.ExchangeToString probably relates to display precision, but I do not know its meaning well enough to build a rule on it. The status-id path formats through GetItemOptionText, whose precision is unknown and may differ per status. Mathf.Approximately is relative. It removes only arithmetic noise and does not hide a small change a designer meant to show. UnityEngine is already imported, so no new dependency is needed.

The relative tolerance has an edge case I accept. Mathf.Approximately scales its threshold by about one millionth of the larger magnitude. At values around a million it would treat a difference below about one as no change. At that size a float has only about a tenth of precision anyway, and such a stat would normally be stored as an int. Near zero, Approximately falls back to a threshold of a few Mathf.Epsilon. So 0 against 0.001 still shows a change.

For the arrow itself I could have kept the two SetArrow bodies side by side and only changed the call. But they are already drifting apart. SetArrow(int) checks activeSelf before hiding and activeInHierarchy before showing. The float version toggles unconditionally, and it repeats the sprite name and flip pairs that the int version's comment says it must mirror.

I will reduce SetArrow(float) to a direction: 1 for a positive difference, -1 for a negative one, 0 otherwise. It then hands that to SetArrow(int). The sprites, the flips, the null check on spt_Arrow and the activation handling then live in one place. The comment in SetArrow(int) that points to the float overload "below" setting the same pairs becomes false, so it has to say instead that the float overload reaches those pairs through this method. The comment on the unit-string call must also stop describing truncation and say the arrow now follows the float difference.

One side effect of the else branch: a NaN difference used to leave the arrow shown with whatever sprite it had before. Now it falls into the zero case and the arrow is hidden. A NaN stat is already a data error, and hiding the arrow is the less misleading outcome. The label path is not touched by this and still shows what GetItemOptionText or ExchangeToString make of NaN.

Nothing changes for the int overloads. They still subtract directly and call SetArrow(int) and SetAddValue(int, …) exactly as before. The call that passes the "value" unit string and the calls that pass an ability ID with main ability values still bind to the same public overloads with the same signatures. The label colours, the formatting arguments and the sprite names all stay as they are. I also extend the class header comment so it states that float values equal up to rounding count as unchanged, and that the label and arrow agree.

A test should cover the following cases. Through the unit-string float overload, 100.5 against 100 shows an active arrow with Btn_Arrow_02 and Flip.Horizontally, and 99.5 against 100 shows Btn_Arrow_03 with Flip.Vertically. Through both float overloads, 100f against the next float above it hides both label and arrow, while 100.01 against 100 still shows both. With the parent inactive, a zero float difference leaves the arrow's activeSelf false, as the int path already does. The int overloads with 120 against 100 and 80 against 100 keep their current sprites and colours.

@@ -3,7 +3,9 @@
  * a label showing its size and an arrow showing its direction. The overloads differ only in
  * formatting: a unit string goes through CommonMethod.ExchangeToString, and a status id goes
  * through GetItemOptionText. Each entry point links the child widgets itself, because Awake does
- * not run while the object is inactive and these methods may be called first.
+ * not run while the object is inactive and these methods may be called first. For float stats, values
+ * that are equal up to float rounding count as unchanged, and the label and the arrow always agree on
+ * whether there is a change and in which direction.
  */
 using UnityEngine;
 
@@ -44,11 +46,11 @@
 		{
 			this.InitObjectLink();
 		}
-		float addValue = compareValue - orgValue;
+		float addValue = UI_CompareValue.GetDifference(compareValue, orgValue);
 		this.SetAddValue(addValue, _revision_unit);
-		// The cast truncates toward zero, so a difference of 0.5 shows a label but hides the
-		// arrow.
-		this.SetArrow((int)addValue);
+		// The arrow takes the float difference as well, so a fraction such as 0.5 gets an arrow
+		// just like its label.
+		this.SetArrow(addValue);
 	}
 
 	public void InitCompareValue(int compareValue, int orgValue, int _status_id)
@@ -68,11 +70,26 @@
 		{
 			this.InitObjectLink();
 		}
-		float addValue = compareValue - orgValue;
+		float addValue = UI_CompareValue.GetDifference(compareValue, orgValue);
 		this.SetAddValue(addValue, _status_id);
 		// This overload keeps the float and uses the float SetArrow, so small fractions still get
 		// an arrow.
 		this.SetArrow(addValue);
+	}
+
+	/// <summary>
+	/// Returns compare minus original for float stats, or exactly 0 when Mathf.Approximately treats
+	/// the two values as equal. Float arithmetic can leave two values that should match a unit in
+	/// the last place apart, and such a remainder would otherwise show a label and an arrow for a
+	/// stat that has not changed. The exact zero lets SetAddValue and SetArrow hide their widgets.
+	/// </summary>
+	private static float GetDifference(float compareValue, float orgValue)
+	{
+		if (Mathf.Approximately(compareValue, orgValue))
+		{
+			return 0f;
+		}
+		return compareValue - orgValue;
 	}
 
 	/// <summary>
@@ -252,8 +269,8 @@
 		}
 		if (addValue > 0)
 		{
-			// Gains and losses use different sprites and flip axes; the float overload below sets
-			// the same pairs.
+			// Gains and losses use different sprites and flip axes; the float overload reaches
+			// them through this method.
 			this.spt_Arrow.spriteName = "Btn_Arrow_02";
 			this.spt_Arrow.flip = UIBasicSprite.Flip.Horizontally;
 		}
@@ -266,25 +283,20 @@
 
 	private void SetArrow(float addValue)
 	{
-		if (this.spt_Arrow == null)
-		{
-			return;
-		}
-		if (addValue == 0f)
-		{
-			this.spt_Arrow.gameObject.SetActive(false);
-			return;
-		}
-		this.spt_Arrow.gameObject.SetActive(true);
+		// Reduces the float to its direction and reuses the int overload, so both paths share the
+		// sprites, flips and activation handling. Anything that is neither a gain nor a loss hides
+		// the arrow.
 		if (addValue > 0f)
 		{
-			this.spt_Arrow.spriteName = "Btn_Arrow_02";
-			this.spt_Arrow.flip = UIBasicSprite.Flip.Horizontally;
+			this.SetArrow(1);
 		}
 		else if (addValue < 0f)
 		{
-			this.spt_Arrow.spriteName = "Btn_Arrow_03";
-			this.spt_Arrow.flip = UIBasicSprite.Flip.Vertically;
+			this.SetArrow(-1);
+		}
+		else
+		{
+			this.SetArrow(0);
 		}
 	}
 }
